The state rewrite spell only ever affects the tagged objects that are inside its radius at the moment the scene starts. Anything spawned later, or moved into the area afterwards, is ignored by every later cast, even though the border the player sees suggests the whole area is affected. For spells placed in areas where units arrive or are built during play, this makes the spell look broken. I'd like an inspector option that makes each cast look for targets again. Newly found targets should also be restored correctly when the spell is uncast. With the option off, behaviour should stay exactly as it is.

Right now `Start` does all the target work in one go. It collects every object with `tagToFind` whose 3D distance from this transform is strictly less than `radius`. It stores each one's `StateController` in `stateControllersInRadius` and gives it a mark particle if `particlesToMark` is set. Afterwards it fills `savedStates` with a copy of each controller's `stateToRewrite` state, in the same order. `Cast` and `Uncast` only walk those lists. So the set of targets is frozen at `Start`, and nothing added to the scene later can be reached.

I want a serialized bool, `refreshTargetsOnCast`, that makes `Cast` search again before it rewrites anything. It defaults to false, so existing prefabs and scenes keep today's behaviour. The tests build the component with `AddComponent` and set fields on it. They don't need to know about the new field.

The natural way to do this is to pull the search out of `Start` into one private method that only adds targets that aren't already known. `Start` calls it once, and `Cast` calls it when the option is set. The important detail is the index pairing that `Uncast` relies on: `savedStates[i]` belongs to `stateControllersInRadius[i]`. So the new method appends the controller and its saved state copy together, inside the same per-object step, instead of filling `savedStates` in a second pass the way `Start` does now. Appending keeps the pairing intact no matter how many refreshes happen. The `Count` check in `Start` stays, although with both lists growing together it now always passes.

I considered rebuilding the lists from scratch on each cast, but that is wrong in two ways. First, a target already rewritten by an earlier cast would get its rewritten `Income` saved as the "original", so `Uncast` could never restore it. Second, every target would get a second mark particle. Skipping controllers that `stateControllersInRadius.Contains` already holds avoids both problems. For the same reason, targets are only ever added and never dropped: an object that drifts out of the radius is still restored by `Uncast`, which is what a player would expect from undoing the spell.

For a target found during `Cast`, the state is copied at that moment, before `Cast` overwrites `Income`. That means `Uncast` returns it to the value it had when the spell first reached it. Its new mark particle is created inside the search, and the `markParticles.ForEach(p => p.Play())` that follows in `Cast` starts it along with the others. In `Start`, the existing `Stop` call still runs after the first search, so the particles still begin stopped.

Here is an example. The spell sits at (5, 0) with `radius` 3. Object A is tagged and at (6, 0) when the scene starts. Object B, with the same tag and an `Income` of 2, is spawned later at (4, 0). Under the present lines, `Cast` sets only A's `Income` to `newState.Income`, and B stays at 2. With the option on, `Cast` finds B, since its distance of 1 is less than 3. It saves B's state with `Income` 2 and rewrites both objects. `Uncast` then puts A back to its value from `Start` and B back to 2. With the option off, B is untouched, exactly as today.

There are a few edge cases. With `activeOnStart` and the option both set, `Start` searches and then `Cast` searches again right away. The second search finds nothing new because of the `Contains` check, so it costs one extra scan and nothing else. A tagged object without a `StateController`, or without the named state, still throws while its state is being copied, as it does today. The only difference is that the throw now happens during the search rather than after it. Controllers whose objects were destroyed are not pruned here, which is also unchanged.

A test should pin down several things. Place the spell with the option on. Create one tagged object inside the radius before `Start` and one after it. After `Cast`, both should carry `newState.Income`. After `Uncast`, each should be back at its own earlier value. A second `Cast` must not add a duplicate entry or a second particle. With the option off, the late object must keep its `Income`. The class summary also needs a sentence saying when targets are gathered.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Finds objects with the tag near this one and switches the Income of their state named
     /// stateToRewrite to that of newState. Uncast restores the saved Income.
+    /// Targets are found on Start, and again on every Cast when refreshTargetsOnCast is set.
     /// </summary>
     public class RewriteStateSpell : MonoBehaviour
     {
@@ -17,29 +18,17 @@
         [SerializeField] private SpriteRenderer borderRenderer;
         [SerializeField] private bool activeOnStart;
         [SerializeField] private ParticleSystem particlesToMark;
+        // When set, Cast also picks up tagged objects that entered the radius or appeared after Start.
+        [SerializeField] private bool refreshTargetsOnCast;
         private List<Interactable.StateController> stateControllersInRadius = new List<Interactable.StateController>();
         private List<ParticleSystem> markParticles = new List<ParticleSystem>();
 
         private List<Interactable.StateData> savedStates = new List<Interactable.StateData>(); 
         private void Start()
         {
-            // Strictly less than radius, measured in 3D from this transform.
-            GameObject.FindGameObjectsWithTag(tagToFind).ToList()
-                .FindAll(obj => (obj.transform.position - transform.position).magnitude < radius)
-                .ForEach(obj =>
-                {
-                    stateControllersInRadius.Add(obj.GetComponent<Interactable.StateController>());
-                    if (particlesToMark)
-                    {
-                        markParticles.Add(Instantiate(particlesToMark, obj.transform));
-                    }
-                });
-            
+            FindNewTargets();
             // Mark particles start stopped and play only while the spell is cast.
             markParticles.ForEach(p => p.Stop());
-            // savedStates is filled in the same order as stateControllersInRadius; Uncast pairs
-            // them by index.
-            stateControllersInRadius.ForEach(sc => savedStates.Add(sc.GetStates.Find(s => s.StateName == stateToRewrite).GetCopy()));
             if (stateControllersInRadius.Count != savedStates.Count)
             {
                 Debug.LogError("Something goes wrong! check search parameters");
@@ -67,8 +56,35 @@
             }
         }
 
+        // Adds tagged objects strictly closer than radius (measured in 3D from this transform) that
+        // are not targets yet. savedStates is filled in the same order as stateControllersInRadius;
+        // Uncast pairs them by index.
+        private void FindNewTargets()
+        {
+            GameObject.FindGameObjectsWithTag(tagToFind).ToList()
+                .FindAll(obj => (obj.transform.position - transform.position).magnitude < radius)
+                .ForEach(obj =>
+                {
+                    var sc = obj.GetComponent<Interactable.StateController>();
+                    if (stateControllersInRadius.Contains(sc))
+                    {
+                        return;
+                    }
+                    stateControllersInRadius.Add(sc);
+                    savedStates.Add(sc.GetStates.Find(s => s.StateName == stateToRewrite).GetCopy());
+                    if (particlesToMark)
+                    {
+                        markParticles.Add(Instantiate(particlesToMark, obj.transform));
+                    }
+                });
+        }
+
         public void Cast()
         {
+            if (refreshTargetsOnCast)
+            {
+                FindNewTargets();
+            }
             stateControllersInRadius.ForEach(sc => 
                 sc.GetStates.Find(s => s.StateName == stateToRewrite).Income = newState.Income);
             markParticles.ForEach(p => p.Play());
